Playing a campaign level again after winning it is barely tested. The replay case stops once the level's start window is back on the map, so a second fight that never finishes, pays nothing or lowers the level's stars would go unnoticed. The ticket battle case likewise does not check the stars of the won level. Please cover a replay fought through to its own result window, with coins paid again, stars not lowered and the next level still open, and check that a ticket battle leaves the stars alone. Existing checks must stay.

The campaign case wins the first level, presses the complete window's replay and then makes two checks: the active scene is the map, and a StartBattleWindow exists. Its name says the complete window restarts the level, but what it proves is only that the player gets back to the place where a restart could begin. Nothing starts the second fight, so nothing the second fight does to the profile is pinned down.

That matters because a repeat differs from a first win in the profile it starts from. The level already has stars, the next one is already open, and the result has to be merged into that state instead of filling an empty one. A mistake such as overwriting the stars with a worse result, or paying rewards only on the first win, can show up only on the second pass.

Take some example values. Suppose the first win leaves 150 coins and three stars, and a faulty second win leaves 150 coins and two stars. The present lines stop at the start window and pass. The new case records 150 and three after the first win, then asks for more than 150 coins and at least three stars after the second, so it fails on the coins at once and would fail on the stars too. A healthy replay ending at 180 coins and three stars passes.

I put this in a case of its own and do not lengthen the existing one. The existing case goes on checking that replay leads to the map and the start window, and a failure there stays distinguishable from a failure in the second fight. The new case takes the same route as a player: fight, replay from the complete window, OnFight on the start window that appears, fight again. Winning the first time through the cheat service would be shorter, but then there would be no complete window to replay from.

Waiting for the second result needs some care. Today each fought battle calls Fight and then waits until a window of the expected type exists, for up to 6000. For a first fight that is enough. For a second fight in the same session, a complete window left from the first would satisfy the condition immediately, and the checks would run against the old result. Changing scene probably destroys that window, but I don't want the case to rest on it.

So I introduce FightToWindow, which notes the window of that type present before the fight, runs Fight, and waits for one that is neither null nor the noted one. If none was there before, the noted value is null and the condition reduces to the present one, so first fights wait for exactly what they wait for now. If the old one has been destroyed in between, Unity's comparison treats it as null and the new window still differs from it. If an old window somehow stays the last one found, the wait runs out instead of passing on stale data, which is the better way to be wrong.

The campaign, crusade and arena cases all carry the same two lines, differing only in the window type, so they use the helper too. The limit stays at 6000, and the assertions after each wait are untouched. The helper also returns the window, which lets the new case call OnReplay on the very one its first fight produced. The ticket battle does not go through Fight and waits without an explicit limit, so I leave its wait alone.

The ticket case is the other way of repeating a won level, and it has the same gap in smaller form: it checks the ticket, the coins and the experience, but not the level itself. I read the stars once the level has been opened and compare them afterwards. Here I ask for equality, because no fight takes place that could earn a better rating. For the fought replay I ask only that the stars are not lower, since a better second fight may rightly raise them.

I leave energy out of the replay case on purpose. A second win may raise the team's level, and such a rise probably gives energy back, so an exact figure of two prices would depend on balance settings and not on the replay. What still has to be checked is that a new profile has enough energy for two fights on this level; it probably does for a first level. The case also assumes the second fight is won, which is likely as the same squad has just won the first.

The checks to hold on to are that a distinct second complete window appears in the battle scene, that coins grow beyond the amount held after the first win, that the stars do not drop, and that the second level stays available. The last one looks modest, but it catches a result that rebuilds the campaign progress from the latest battle alone.

@@ -24,6 +24,15 @@
         return Find<StartBattleWindow>();
     }
 
+    // The fight run to its result window: a new one, not the window an earlier fight may have left.
+    static T FightToWindow<T>() where T : UnityEngine.Object
+    {
+        var shown = Find<T>();
+        Fight();
+        Until(() => Find<T>() != null && Find<T>() != shown, 6000);
+        return Find<T>();
+    }
+
     static void RaiseLevel(int level)
     {
         while (R.profile.Level < level)
@@ -38,8 +47,7 @@
             var energy = R.profile.Energy.Value;
             var coins = R.profile.Wallet[CurrencyType.Coins].Amount;
             OpenFirstLevel().OnFight();
-            Fight();
-            Until(() => Find<LevelCompleteWindow>() != null, 6000);
+            FightToWindow<LevelCompleteWindow>();
 
             Assert.Equal("battle", Scene.ActiveSceneName);
             Assert.Equal(energy - B.gameSettings.map.stages[0].GetEnergyTotalPrice(Mode.Normal), R.profile.Energy.Value);
@@ -56,17 +64,44 @@
     }
 
     [Fact]
+    public void AReplayedCampaignLevelIsFoughtAgainGivesItsCoinsAndKeepsItsStars()
+    {
+        Online(() =>
+        {
+            OpenFirstLevel().OnFight();
+            var complete = FightToWindow<LevelCompleteWindow>();
+            var coins = R.profile.Wallet[CurrencyType.Coins].Amount;
+            var stars = R.profile.GetCampaignLevel(0, 0, Mode.Normal).Stars;
+
+            // The second fight starts from the window the replay leads to.
+            complete.OnReplay();
+            Loop.Step();
+            Find<StartBattleWindow>().OnFight();
+            FightToWindow<LevelCompleteWindow>();
+
+            Assert.Equal("battle", Scene.ActiveSceneName);
+            Assert.True(R.profile.Wallet[CurrencyType.Coins].Amount > coins);
+            // A better fight may raise the stars, none lowers them.
+            Assert.True(R.profile.GetCampaignLevel(0, 0, Mode.Normal).Stars >= stars);
+            Assert.True(R.profile.GetCampaignLevel(0, 1, Mode.Normal).Available);
+        });
+    }
+
+    [Fact]
     public void ATicketBattleOnAWonLevelTakesATicketAndGivesTheRewards()
     {
         Online(() =>
         {
             R.services.cheatService.OpenNextCampaignLevel((int)Mode.Normal);
             var tickets = R.profile.TicketsCount;
+            var stars = R.profile.GetCampaignLevel(0, 0, Mode.Normal).Stars;
             var coins = R.profile.Wallet[CurrencyType.Coins].Amount;
             OpenFirstLevel().OnAutoBattle(1);
             Until(() => Find<LevelCompleteByTripsWindow>() != null);
 
             Assert.Equal(tickets - 1, R.profile.TicketsCount);
+            // No fight is played, so the level's stars stay as they were won.
+            Assert.Equal(stars, R.profile.GetCampaignLevel(0, 0, Mode.Normal).Stars);
             Assert.True(R.profile.Wallet[CurrencyType.Coins].Amount > coins);
             Assert.True(R.profile.Experience > 0);
         });
@@ -83,8 +118,7 @@
             Loop.Step();
             Find<CrusadeWindow>().GetComponentsInChildren<CrusadeRivalControl>()[0].OnPressed();
             Find<CrusadeRivalPlate>().OnFight();
-            Fight();
-            Until(() => Find<LevelCompleteWindow>() != null, 6000);
+            FightToWindow<LevelCompleteWindow>();
 
             // The result applied: the battle done, the heroes' states kept for the next rival.
             Assert.Null(R.profile.CurrentBattle);
@@ -102,8 +136,7 @@
             var arena = (ArenaWindow)GameGoTo.Instance.GoToTarget(GameGoTo.Target.LoveHouse);
             Until(() => arena.GetComponentsInChildren<ArenaRivalPlate>().Length > 0);
             Part<UnityEngine.UI.Button>(arena.GetComponentsInChildren<ArenaRivalPlate>()[0], "fightButton").onClick.Invoke();
-            Fight();
-            Until(() => Find<LevelArenaCompleteWindow>() != null, 6000);
+            FightToWindow<LevelArenaCompleteWindow>();
 
             Assert.NotNull(R.profile.CurrentBattle.Result);
             Assert.Equal(attempts - 1, R.profile.Multiplayer.Arena.AttemptsLeft);
